When this logic does not earn the addition, nothing says which requirement failed, so a .NET caller cannot explain the result to the person checking the claim. Provide a read-only LastFusanteiRiyu on the class that gives the first failed requirement of the latest judgement, and distinguishes "all met" from "not judged yet". Which records earn the addition must not change.

The condition passed to HOKEN_IF joins seven requirements with && and hands over a single bool. Once that value is false, the cause is gone: a record outside every overtime category, a 5813 record and a hit from CheckNyoIppanOnly all look identical from outside. CalcHP returns void and only forwards to the base class, so it offers no explanation either. The information does exist for a moment, while the condition is evaluated, and that is where I want to capture it.

I turn the condition into one chained conditional expression that yields a reason, then pass HOKEN_IF the test that the reason is Nashi. Each requirement keeps its present expression, negated where needed, and its present position. The && chain stops at the first false part, and the new chain stops at the same part, so the same searches run in the same order. Working out the reason in a separate pass after HOKEN_IF would repeat the searches and leave two copies of the rules to drift apart. It would also be fragile, because how control continues after a false HOKEN_IF is decided elsewhere. A single bool for the CheckNyoIppanOnly case would be smaller, but it would leave the other six causes just as opaque.

Take a record whose parent is not INGAI_KENSA and for which IS_JIKANGAI, IS_KYUJITU and IS_SHINYA are all false. Today HOKEN_IF receives false and that is all anyone learns. With the new chain it still receives false, and LastFusanteiRiyu reads JikanNai. If instead every earlier requirement holds and both CheckNyoIppanOnly and HokenFlag are true, HOKEN_IF again receives false as before, and the reason is NyoIppanOnly, because that check comes first. When everything holds, HOKEN_IF receives true and the reason is Nashi.

Two limits need to be clear to callers. Nashi means only that these requirements are met; KASAN_CK still runs afterwards with R_1DAY and probably has its own say, so Nashi is no promise that the addition was recorded. Also, the property holds one value, so if the base class judges several records within one CalcHP call, only the last one remains. A stale answer from a previous call would be worse than none, so CalcHP sets the value to Mihantei before forwarding. That is also the enum's zero value, so a fresh instance starts there too. The setter is private, and the interface the class implements is untouched, so existing callers need no change.

A test should pin one case per reason, each with only that requirement failing, and check that HOKEN_IF gets false every time. It should also cover a case with two failures to fix the order, the all-met case giving Nashi, and a parent with INGAI_KENSA plus an existing 6092 record, which must pass the first requirement. Finally, a CalcHP call that never reaches the judgement should leave Mihantei even when the call before it left a reason.

@@ -52,8 +52,28 @@
             return MySBPhase;
         }
 
+        /// <summary>
+        /// 加算の条件を満たさない理由 (複数該当時は判定順で最初のもの)
+        /// </summary>
+        public enum FusanteiRiyu
+        {
+            Mihantei,           // 未判定
+            Nashi,              // 条件をすべて満たす (KASAN_CK の結果は含まない)
+            IngaiKensa,         // 院外検査
+            JikanNai,           // 時間外・休日・深夜のいずれでもない
+            Rec6003Ari,         // 6003 あり (対象期間外)
+            Rec5813Ari,         // 5813 あり
+            Rec4112And6078Ari,  // 4112 と 6078 がともにあり
+            NyoIppanOnly,       // CheckNyoIppanOnly に該当
+            Rec14868Ari         // 14868 あり (HokenFlag)
+        }
+
+        // The reason from the latest judgement; Mihantei until CalcHP_Core has judged a record.
+        public FusanteiRiyu LastFusanteiRiyu { get; private set; }
+
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
+            LastFusanteiRiyu = FusanteiRiyu.Mihantei;
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
         
@@ -82,14 +102,18 @@
             // or the calculation date lies between H12_START_DATE and KEISAN_END_DATE. There is no
             // 5813 record, i and e are not both found, and CheckNyoIppanOnly and HokenFlag are
             // both false.
-            HOKEN_IF((hoken[OYA_REC(rec)].KENSA_INNAI_INGAI() != HokenDefined.INGAI_KENSA
-                || HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6092, 5, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)))
-                && (hoken[rec].IS_JIKANGAI() || hoken[rec].IS_KYUJITU() || hoken[rec].IS_SHINYA())
-                && (HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_LC(rec, 6003, 5, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0))
-                || CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H12_START_DATE, HokenDefined.KEISAN_END_DATE))
-                && HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_LC(rec, 5813, 4, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0))
-                && !(HOKEN_EXIST(i) && HOKEN_EXIST(e))
-                && !CheckNyoIppanOnly() && !HokenFlag);
+            LastFusanteiRiyu =
+                !(hoken[OYA_REC(rec)].KENSA_INNAI_INGAI() != HokenDefined.INGAI_KENSA
+                || HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6092, 5, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0))) ? FusanteiRiyu.IngaiKensa
+                : !(hoken[rec].IS_JIKANGAI() || hoken[rec].IS_KYUJITU() || hoken[rec].IS_SHINYA()) ? FusanteiRiyu.JikanNai
+                : !(HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_LC(rec, 6003, 5, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0))
+                || CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H12_START_DATE, HokenDefined.KEISAN_END_DATE)) ? FusanteiRiyu.Rec6003Ari
+                : !HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_LC(rec, 5813, 4, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)) ? FusanteiRiyu.Rec5813Ari
+                : (HOKEN_EXIST(i) && HOKEN_EXIST(e)) ? FusanteiRiyu.Rec4112And6078Ari
+                : CheckNyoIppanOnly() ? FusanteiRiyu.NyoIppanOnly
+                : HokenFlag ? FusanteiRiyu.Rec14868Ari
+                : FusanteiRiyu.Nashi;
+            HOKEN_IF(LastFusanteiRiyu == FusanteiRiyu.Nashi);
 
             KASAN_CK(HokenDefined.R_1DAY, 1, HokenDefined.CM_KASAN,
                                 HokenDefined.CM_KEN_TIME,
